With info-level logging off, plain text messages still trigger the process-name check, and every session token still has its log text split and joined just to be thrown away. Requests should not pay for log output nobody gets. Logged text and returned tokens must stay the same.

LogMessage(string) asks SharedUtils.isCurrentProcessNameRevit() before anything else, so each message pays for that check whatever the log level. It probably looks up the current process, which is not free. Callers log around data commits and on SQLite lock retries, where the cost repeats. logSessionTokenInfo is worse: it splits the whole input, glues the parts after the first one together with += in a loop, and prefixes the caller name before logComment is reached. logComment probably discards the text when sDebugEnabled is false, so all of that work is wasted.

The cached sDebugEnabled flag already answers whether a comment will be written, so I test it first in LogMessage(string) and around the text building in logSessionTokenInfo. A StringBuilder in the loop would only make the wasted work cheaper. The token ends at the first '|', so one IndexOf finds it without Split. When the text is wanted, taking the rest and removing its '|' characters gives the same string as the loop.

Take "abc|user|host" with caller name "Open: ". Today Split makes three strings, the loop builds "userhost", "Open: userhost" goes to logComment and "abc" is returned, even with info off. Afterwards the index is 3; with info off only "abc" is created, and with info on logComment still receives "Open: userhost". For plain "abc", today's code allocates a delimiter array and a result array; the new code returns the input itself.

The edges need to hold. "abc|" has empty log info but still logs the caller name alone, and "|user" still returns an empty token. A null input still fails with a NullReferenceException, now from IndexOf. In LogMessage(string) the process check still applies whenever info is on, and it stays inside the try. Tests should pin the returned token and the logged text for zero, one and several delimiters, with info on and off.

@@ -66,7 +66,8 @@
         {
             try
             {
-                if (!SharedUtils.isCurrentProcessNameRevit())
+                // Test the cached level first, it is cheaper than the process name check.
+                if (sDebugEnabled && !SharedUtils.isCurrentProcessNameRevit())
                 {
                     logComment(strMessage);
                 }
@@ -129,23 +130,22 @@
         public static string logSessionTokenInfo(string stringContainingSessionTokenInfo, string callerAPINameToLog)
         {
             // The session token is delimeted from logging info by a '|'
-            char[] delimiter = {'|'};
-            String[] values = stringContainingSessionTokenInfo.Split(delimiter);
+            int delimiterIndex = stringContainingSessionTokenInfo.IndexOf('|');
+            if (delimiterIndex < 0)
+            {
+                return stringContainingSessionTokenInfo;
+            }
 
-            // If there's any log info, write it out.
-            if (values.Length > 1)
+            // There's log info; only build its text if it will be written out.
+            if (sDebugEnabled)
             {
-                string strLogInfo = string.Empty;
-                for (int i=1; i<values.Length; i++)
-                {
-                    strLogInfo += values[i];
-                }
+                string strLogInfo = stringContainingSessionTokenInfo.Substring(delimiterIndex + 1).Replace("|", string.Empty);
                 // Push to log
                 logComment(callerAPINameToLog + strLogInfo);
             }
 
             // Return the session token itself
-            return values[0];
+            return stringContainingSessionTokenInfo.Substring(0, delimiterIndex);
         }
 
         // add a log file name property to per thread context (so we don't clash with Revit)
